When a location shows its descriptions in random order, the same text can come up several times in a row, because each pick is made from all non-empty descriptions, including the one just shown. Quests that return to a location often feel repetitive as a result. The player host needs an opt-in way to prevent an immediate repeat whenever another non-empty description exists. The current behaviour must remain the default.

In the random branch of GetDescription, when there is no order expression, the code rebuilds nonEmptyStringIndices from every description with non-empty text. It then picks one with PickRandomItem and stores the pick in curDescription. Nothing in that path looks at the previous value of curDescription, so every candidate is equally likely on each call, and that includes the one shown last time. Take a location with two non-empty texts, "A" at index 0 and "B" at index 1, where the last call left curDescription at 0. The candidates are {0, 1}, so about half the time the player sees "A" again. The sequential branch already avoids this by starting at curDescription + 1. The random branch has no such guard.

I want this to be opt-in rather than a change of behaviour. Existing quests and their tests expect a uniform pick, and a quest author may prefer it. So I will add a public property, AvoidRepeatingRandomDescription, which defaults to false and is set by whoever hosts the player. It is not read in Load and it does not carry the serialization attribute, so neither the quest file format nor the saved-game data changes. I considered changing the order-expression path as well. That path is deterministic by design: the expression names the description to show, and second-guessing it would break quest logic. It stays as it is.

The mechanism is small. After the candidate list is built, and only when the option is on and more than one candidate exists, I remove curDescription from the list. List.Remove does nothing when the value is not present. That covers curDescription being -1 after Load, pointing at a description whose text is empty, or holding any other value that is not in the list. Because removal only happens when there are at least two candidates, at least one always remains, so the final return null is still reached only when every text is empty, and curDescription is still left unchanged in that case. With the option on, the two-description example above now always returns descriptions[1] and sets curDescription to 1. If only "A" is non-empty, the count is 1, nothing is removed, and "A" is returned again, which is the only sensible choice.

The comment above the candidate collection describes what happens when every text is empty. I will extend it to mention the new exclusion so it stays accurate. The option sits next to randomDescriptions in the field block, with a summary stating that it is off by default and applies only to random selection.

A test should cover several cases. With the option on and two non-empty descriptions, successive calls must alternate and never return the same index twice in a row. With a single non-empty description, the same one must keep coming back. On the very first call, with curDescription at -1, any candidate may be picked. With the option off, both indices must still be reachable after the same previous pick.

@@ -30,6 +30,13 @@
         private IExpression orderExpression;
 
         private bool randomDescriptions;
+
+        /// <summary>
+        /// When set, random description selection (without an order expression) skips the
+        /// description shown last time, as long as another non-empty description is available.
+        /// Off by default, so every non-empty description is equally likely on each call.
+        /// </summary>
+        public bool AvoidRepeatingRandomDescription { get; set; }
 
         [SerializeField]
         public int passesMadeCount;
@@ -104,12 +111,15 @@
                 }
 
                 // One list is reused across calls. If every text is empty, control falls to the
-                // final return null with curDescription unchanged.
+                // final return null with curDescription unchanged. With AvoidRepeatingRandomDescription
+                // set, the last shown index is dropped from the candidates unless it is the only one.
                 nonEmptyStringIndices.Clear();
                 for (var i = 0; i < descriptions.Length; i++) {
                     if (!string.IsNullOrEmpty(descriptions[i].text))
                         nonEmptyStringIndices.Add(i);
                 }
+                if (AvoidRepeatingRandomDescription && nonEmptyStringIndices.Count > 1)
+                    nonEmptyStringIndices.Remove(curDescription);
                 if (nonEmptyStringIndices.Count > 0) {
                     curDescription = nonEmptyStringIndices.PickRandomItem();
                     return descriptions[curDescription];
